Applying a prefab's lightmap again with the same texture adds another set of identical slots to the scene's lightmap table each time, so the table keeps growing while a scene stays loaded and prefabs that share a lightmap do not share slots. Applying a lightmap already in the table should point the renderers at the existing slots and leave the table as it is. A new lightmap must still be added as today.

ApplyLightMap loads one texture and, once the load succeeds, always goes on to append slots after whatever the scene table already holds, then assigns the enlarged array to LightmapSettings. Nothing asks whether that texture is already there. The lightmap table belongs to the scene rather than to the prefab, so a second call on the same object, or a call on another instance using the same lightmap name, leaves identical entries behind, and the older ones may no longer be used by any renderer.

Take a scene with 3 lightmaps and a prefab whose m_Lightmaps has one entry. The first call gives 4 slots, and a stored index 0 becomes 3. Calling again with the same name gives 5 slots today and moves the renderer to 4, although slots 3 and 4 hold the same texture. With the lookup, the second call finds the texture at 3, leaves the table at 4 slots and sets the renderer to 3 again. A different texture finds no match and is appended as before.

The obvious alternative is to remember the offset in a field after the first call. That only helps the same instance, and the number goes stale as soon as the table is replaced, for example by a scene load. Searching prevLightmaps, which is the current table, has neither problem and needs no state. The lookup has to come after the load because the texture itself is what I compare, and a failed load still logs its error and returns before any renderer is touched.

A match has to cover as many consecutive slots as the prefab has lightmaps, since stored indices count from the first of them. With two entries in m_Lightmaps, a single matching slot is not enough and the append still happens. I also require the slot to have no lightmapDir and no shadowMask: this component fills in only the colour texture, and borrowing a scene slot that carries more could change how the prefab is lit. An empty m_Lightmaps must not count as a match at slot 0, so the search reports nothing in that case and the call proceeds as it does now. ApplyRendererInfo needs no change in logic, because it already takes the offset as a parameter; only its comment and the header, which both assume freshly appended slots, have to be reworded.

The comparison is by texture reference. Resources.Load probably returns the same object while the asset stays loaded; whether the bundle loader does too still has to be checked, and if it does not, the call simply appends as today. A test should pin down that two calls with the same name leave the table length and renderer indices equal, that a second name adds slots, and that a prefab with two lightmaps reuses only a full run of two.

@@ -1,9 +1,9 @@
 /*
  * Adds a prefab's baked lightmap to the scene's lightmap table and points the prefab's renderers
- * at it. ApplyLightMap loads one texture through LoadInstantiate and appends slots after the
- * existing scene lightmaps. ApplyRendererInfo then shifts each serialized renderer index past
- * those slots, and the enlarged array is assigned to LightmapSettings. LoadInstantiate picks an
- * asset bundle or Resources by ResourceManager's m_UseAssetBundle flag.
+ * at it. ApplyLightMap loads one texture through LoadInstantiate and reuses the slots that already
+ * hold it, or else appends slots after the existing scene lightmaps and assigns the enlarged array
+ * to LightmapSettings. ApplyRendererInfo shifts each serialized renderer index to those slots.
+ * LoadInstantiate picks an asset bundle or Resources by ResourceManager's m_UseAssetBundle flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +106,14 @@
             return;
         }
 
+        // Reuse the slots of an earlier call with the same texture, so the table does not grow
+        int existingIndex = FindLightmapSlots(prevLightmaps, lightmap, m_Lightmaps.Count);
+        if (existingIndex >= 0)
+        {
+            ApplyRendererInfo(m_RenderInfo, existingIndex);
+            return;
+        }
+
         // set new lighting colors
         for (int i = 0; i < m_Lightmaps.Count; i++)
         {
@@ -156,13 +164,37 @@
     }
 
 
+    /// <summary>
+    /// Returns the first index of slotCount consecutive slots that hold only the given colour
+    /// texture, or -1 if there is no such run.
+    /// </summary>
+    private int FindLightmapSlots(LightmapData[] lightmaps, Texture2D lightmap, int slotCount)
+    {
+        if (slotCount == 0)
+            return -1;
+
+        int matched = 0;
+        for (int i = 0; i < lightmaps.Length; i++)
+        {
+            // A slot with a directional map or shadow mask was not filled by this component.
+            bool isMatch = lightmaps[i].lightmapColor == lightmap
+                && lightmaps[i].lightmapDir == null
+                && lightmaps[i].shadowMask == null;
+
+            matched = isMatch ? matched + 1 : 0;
+            if (matched == slotCount)
+                return i - slotCount + 1;
+        }
+        return -1;
+    }
+
     private void ApplyRendererInfo(List<RendererInfo> infos, int lightmapOffsetIndex)
     {
         for (int i = 0; i < infos.Count; i++)
         {
             var info = infos[i];
-            // The new slots sit after the existing ones, so stored indices shift by that count:
-            // with 3 scene lightmaps, a stored index 0 becomes 3. info is a struct copy, but
+            // Stored indices count from the prefab's first slot, so they shift by its position:
+            // with slots starting at 3, a stored index 0 becomes 3. info is a struct copy, but
             // _renderer is a reference, so the change reaches the actual renderer.
             info._renderer.lightmapIndex = info._lightmapIndex + lightmapOffsetIndex;
             info._renderer.lightmapScaleOffset = info._lightmapOffsetScale;
